The four list-valued fields in this serializer file (daily bonuses, VIP boosts, VIP level descriptors and kingdom event boosts) each spell out their own copy of the same length-prefixed element framing, once for writing and once for reading. The ordering rules that keep this framing correct are explained on one copy only, so a correction or adjustment has to be made eight times and can easily miss one. Each direction's framing should exist once, with its rules stated there. The bytes produced, the objects decoded, and the handling of null, empty and already filled lists must all stay exactly as they are.

I start from what the four container fields do. List, Boosts, Descriptors and Events each hold messages, and each is written by an identical loop: a field header with WireType.String, StartSubItem, the element's own Write, then EndSubItem with the token. Only three things vary between the four writers: the element type, the property, and the field number, which is 3 for Boosts and 1 for the others.

The readers mirror this. Each takes the list already on the object, creates one if there is none, remembers source.FieldNumber, and then loops: StartSubItem, the element's Read with a null target, EndSubItem, Add, and on again for as long as TryReadFieldHeader accepts the same field number. Apart from the element type and the property name, these four blocks have nothing of their own.

That would be a mere matter of taste if the sequence were trivial, but it has rules. The token pairs StartSubItem with EndSubItem, so the nested call must sit between them. The field number has to be captured before the first sub-item is opened, because the nested Read moves on to headers of its own. The target must be null, or one element would be merged into another. The fullest explanation sits on the daily bonus copy, while the descriptor reader's loop carries none of it.

So I want one routine per direction that owns the framing, with the rules stated beside the code they govern. WriteRepeatedMessages takes the field number, the list, the element writer and the destination. ReadRepeatedMessages takes the existing list, the element reader and the source, and returns the list that holds the elements. Both are private, static and generic over the element type.

The element's own Write and Read stay the authority on its contents. I pass them in as delegates, and the overload is chosen by the type argument I spell out at each call. With DailyBonusDescriptor as the argument, the name Write converts to an Action over DailyBonusDescriptor and ProtoWriter, which picks the same overload as the direct call in the loop does today. The same holds for Read and its Func.

One alternative is a helper that takes an object and switches on its type. It needs no delegate, but it loses the compile-time link between a list and its element overload, and every new element type means another branch. Another is to share only the StartSubItem and EndSubItem pair and keep the loops, but that leaves the field-number capture and the run detection in four places, and those are the parts most easily got wrong. The delegate form covers the whole sequence.

The cost is small but real: turning a method name into a delegate may allocate one object each time a list field is written or a run of records is read. That is per list and not per element, and a read already allocates a new message for every record. I do not think it justifies static delegate fields, which would bring back a piece of boilerplate for each type.

On the write side the null check moves into the shared routine. Today a null List skips the block, and casting a null reference to List of DailyBonusDescriptor is harmless, so handing it over and returning at once gives the same result. An empty list runs the loop zero times and writes no header, as now. The casts remain at the call sites, so a property holding something other than a List still fails there, before any byte of that field goes out.

On the read side I keep the vByRef flag where it is. It would be shorter to assign the returned list back unconditionally, but today the property is set only when it was null, and a filled list is extended in place without touching the setter. Leaving the conditional assignment alone means I need no assumption about what those setters do. It also keeps the failure behaviour: if an element throws halfway through, a freshly made list is never attached.

Take a concrete write. Suppose a DailyBonusDescriptorsList holds one entry whose own Write emits four bytes. Under the present loop the field header is 0x0A, the length prefix is 0x04, and the four bytes follow. Under the shared routine, field is 1, the same three framing calls run in the same order, and the output is again 0x0A, 0x04 and the payload. For one boost with a four-byte payload, field is 3, so the header is 0x1A in both forms. This is why the number is a parameter and not a fixed 1.

Now a read where records are split: two field-1 records, one record for an unknown field, then another field-1 record, into an object whose List is null. Today the first entry into the case sets vByRef to true, reads two elements, stops at the foreign header and assigns a list of two. The second entry finds that list, sets vByRef to false and appends, giving three in wire order. With the shared routine the first call receives null and returns a new list of two, which is assigned; the second call receives that list and returns the same reference holding three.

The comments have to follow the code. The opening description says container writers loop over their list and container readers call the element's Read themselves, which stops being true, so it should point to the shared pair. The note on the daily bonus reader about a new list being assigned after the loop needs rewording too, since the loop now lives elsewhere. The notes about token order, consecutive runs and null targets belong with the shared routines.

Nothing should change for callers. The game client installs a UnitySerializer as its serializer model and the serializer tests construct one directly, and no overload they could reach gains or loses a parameter. Other parts of this partial class probably contain similar loops, but I leave them alone; bringing them over is a separate decision. What I do have to check is that no other part already declares a method with either of the two new names and the same parameters, which is unlikely given how specific they are.

Tests should pin the behaviour that could slip. For each of the four fields I would compare the bytes for a null list, an empty one and one with two elements, making sure Boosts lands under field 3. For reading, I would cover a split run with an unknown field in the middle, and a read into an object whose list already has entries, checking that the same list instance is kept and that new elements follow the old ones. A round trip with two differing events would confirm that no value carries over from one element to the next.

@@ -1,9 +1,10 @@
 /*
  * Converts daily bonus descriptors, VIP status and level tiers, and kingdom event boosts and
  * descriptors to and from the protobuf wire format through protobuf-net's ProtoWriter and
- * ProtoReader, with one Write and one Read overload per type. Container writers loop over their
- * list and hand each element to that element's Write inside a length-delimited sub-item. Container
- * readers call the element's Read with a null target, so each element starts as a new object.
+ * ProtoReader, with one Write and one Read overload per type. List-valued fields go through
+ * WriteRepeatedMessages and ReadRepeatedMessages, which frame each element as a length-delimited
+ * sub-item and leave its contents to that element's own Write or Read. Elements are read with a
+ * null target, so each one starts as a new object.
  * Every Read creates its target only when the first field arrives, registers it with NoteObject,
  * and still returns a new instance when the message holds no fields. Unrecognised fields are
  * stored on the object while reading and written back after the known fields.
@@ -129,6 +130,54 @@
     }
 
     /// <summary>
+    /// Writes one list-valued message field. Every element becomes its own length-delimited record
+    /// under the given field number, in list order, and writeItem supplies the record's contents.
+    /// A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedMessages<T>(int field, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter dest) where T : class {
+        if (items == null) {
+            return;
+        }
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+            // StartSubItem reserves the length prefix and EndSubItem fills it in once the
+            // element's bytes are known. The token pairs the two calls, so they must stay in this
+            // order around the nested write.
+            SubItemToken tk = ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoWriter.EndSubItem(tk, dest);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive records of the field whose header was read last. Elements are
+    /// appended to existing, or to a new list when existing is null, and the list that holds them
+    /// is returned. Attaching a new list to its owner is left to the caller.
+    /// </summary>
+    private static List<T> ReadRepeatedMessages<T>(List<T> existing, Func<T, ProtoReader, T> readItem, ProtoReader source) where T : class {
+        List<T> items = existing;
+        if (items == null) {
+            items = new List<T>();
+        }
+        // The field number is taken before any sub-item is opened, because the nested read moves
+        // the reader on to the element's own headers.
+        int field = source.FieldNumber;
+        do {
+            SubItemToken tk = ProtoReader.StartSubItem(source);
+            // A null target makes every element a new object instead of merging it into an
+            // earlier one, so no value leaks from one element to the next.
+            T newVal = readItem(null, source);
+            ProtoReader.EndSubItem(tk, source);
+            items.Add(newVal);
+            // TryReadFieldHeader consumes the next header only if it has the same field number.
+            // Any other header is left for the caller's loop, which calls this again with the
+            // same list if further records turn up later.
+        } while (source.TryReadFieldHeader(field));
+        return items;
+    }
+
+    /// <summary>
     /// Each element becomes its own field-1 record, length-delimited, so three entries give three
     /// consecutive records and a null or empty list gives none. The List property must hold a
     /// List&lt;DailyBonusDescriptor&gt; for the cast to succeed. Elements must be non-null, because
@@ -140,22 +189,7 @@
             ThrowUnexpectedSubtype(typeof(DailyBonusDescriptorsList), type);
         }
         DailyBonusDescriptorsList instance = (DailyBonusDescriptorsList)obj;
-        if (instance.List != null)
-        {
-            List<DailyBonusDescriptor> tmp = (List<DailyBonusDescriptor>)instance.List;
-            {
-                foreach (DailyBonusDescriptor item in tmp)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    // StartSubItem reserves the length prefix and EndSubItem fills it in once the
-                    // element's bytes are known. The token pairs the two calls, so they must stay
-                    // in this order around the nested Write.
-                    SubItemToken tk = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(tk, dest);
-                }
-            }
-        }
+        WriteRepeatedMessages<DailyBonusDescriptor>(1, (List<DailyBonusDescriptor>)instance.List, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -177,24 +211,10 @@
                     }
                     DailyBonusDescriptorsList vFrom = (DailyBonusDescriptorsList)obj;
                     List<DailyBonusDescriptor> vValue = (List<DailyBonusDescriptor>)vFrom.List;
-                    // When the property is null, a new list is built and assigned only after the
-                    // loop. Otherwise the existing list is filled in place.
+                    // When the property is null, a new list comes back and is assigned only after
+                    // the whole run is read. Otherwise the existing list is filled in place.
                     bool vByRef = vValue==null;
-                    if (vByRef) vValue = new List<DailyBonusDescriptor>();
-                    // After each element, TryReadFieldHeader consumes the next header only if it
-                    // has the same field number. Consecutive field-1 records are therefore read in
-                    // one pass, and any other header is left for the outer loop. If field-1
-                    // records are separated by other fields, this case is entered again and the
-                    // same list keeps growing.
-                    int vField = source.FieldNumber;
-                    do {
-                        SubItemToken tk = ProtoReader.StartSubItem(source);
-                        // A null target makes every element a new object instead of merging it
-                        // into an earlier one.
-                        DailyBonusDescriptor newVal = Read((DailyBonusDescriptor)null, source);
-                        ProtoReader.EndSubItem(tk, source);
-                        vValue.Add(newVal);
-                    } while (source.TryReadFieldHeader(vField));
+                    vValue = ReadRepeatedMessages<DailyBonusDescriptor>(vValue, Read, source);
                     if (vByRef) {
                         vFrom.List = vValue;
                     }
@@ -325,19 +345,7 @@
         }
         // A null Boosts writes no field 3. An empty list writes none either, so a reader cannot
         // tell the two apart.
-        if (instance.Boosts != null)
-        {
-            List<SimpleBoostValue> tmp = (List<SimpleBoostValue>)instance.Boosts;
-            {
-                foreach (SimpleBoostValue item in tmp)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                    SubItemToken tk = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(tk, dest);
-                }
-            }
-        }
+        WriteRepeatedMessages<SimpleBoostValue>(3, (List<SimpleBoostValue>)instance.Boosts, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -384,16 +392,7 @@
                     // after them.
                     List<SimpleBoostValue> vValue = (List<SimpleBoostValue>)vFrom.Boosts;
                     bool vByRef = vValue==null;
-                    if (vByRef) vValue = new List<SimpleBoostValue>();
-                    int vField = source.FieldNumber;
-                    do {
-                        SubItemToken tk = ProtoReader.StartSubItem(source);
-                        // Each boost is read into a fresh object through the SimpleBoostValue
-                        // overload, inside the sub-item bounds set by StartSubItem.
-                        SimpleBoostValue newVal = Read((SimpleBoostValue)null, source);
-                        ProtoReader.EndSubItem(tk, source);
-                        vValue.Add(newVal);
-                    } while (source.TryReadFieldHeader(vField));
+                    vValue = ReadRepeatedMessages<SimpleBoostValue>(vValue, Read, source);
                     if (vByRef) {
                         vFrom.Boosts = vValue;
                     }
@@ -427,19 +426,7 @@
             ThrowUnexpectedSubtype(typeof(VipLevelsDescriptorList), type);
         }
         VipLevelsDescriptorList instance = (VipLevelsDescriptorList)obj;
-        if (instance.Descriptors != null)
-        {
-            List<VipLevelDescriptor> tmp = (List<VipLevelDescriptor>)instance.Descriptors;
-            {
-                foreach (VipLevelDescriptor item in tmp)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken tk = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(tk, dest);
-                }
-            }
-        }
+        WriteRepeatedMessages<VipLevelDescriptor>(1, (List<VipLevelDescriptor>)instance.Descriptors, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -464,14 +451,7 @@
                     // wire order.
                     List<VipLevelDescriptor> vValue = (List<VipLevelDescriptor>)vFrom.Descriptors;
                     bool vByRef = vValue==null;
-                    if (vByRef) vValue = new List<VipLevelDescriptor>();
-                    int vField = source.FieldNumber;
-                    do {
-                        SubItemToken tk = ProtoReader.StartSubItem(source);
-                        VipLevelDescriptor newVal = Read((VipLevelDescriptor)null, source);
-                        ProtoReader.EndSubItem(tk, source);
-                        vValue.Add(newVal);
-                    } while (source.TryReadFieldHeader(vField));
+                    vValue = ReadRepeatedMessages<VipLevelDescriptor>(vValue, Read, source);
                     if (vByRef) {
                         vFrom.Descriptors = vValue;
                     }
@@ -611,19 +591,7 @@
             ThrowUnexpectedSubtype(typeof(KimgdomEventBoostList), type);
         }
         KimgdomEventBoostList instance = (KimgdomEventBoostList)obj;
-        if (instance.Events != null)
-        {
-            List<KimgdomEventBoost> tmp = (List<KimgdomEventBoost>)instance.Events;
-            {
-                foreach (KimgdomEventBoost item in tmp)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken tk = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(tk, dest);
-                }
-            }
-        }
+        WriteRepeatedMessages<KimgdomEventBoost>(1, (List<KimgdomEventBoost>)instance.Events, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -646,16 +614,7 @@
                     KimgdomEventBoostList vFrom = (KimgdomEventBoostList)obj;
                     List<KimgdomEventBoost> vValue = (List<KimgdomEventBoost>)vFrom.Events;
                     bool vByRef = vValue==null;
-                    if (vByRef) vValue = new List<KimgdomEventBoost>();
-                    int vField = source.FieldNumber;
-                    do {
-                        SubItemToken tk = ProtoReader.StartSubItem(source);
-                        // A null target gives every event its own new instance, so FinishTime and
-                        // BoostValue never leak from one event to the next.
-                        KimgdomEventBoost newVal = Read((KimgdomEventBoost)null, source);
-                        ProtoReader.EndSubItem(tk, source);
-                        vValue.Add(newVal);
-                    } while (source.TryReadFieldHeader(vField));
+                    vValue = ReadRepeatedMessages<KimgdomEventBoost>(vValue, Read, source);
                     if (vByRef) {
                         vFrom.Events = vValue;
                     }
